Reloading a project's mineral groups takes a cancellation token but never looks at it. A cancelled reload still waits for the server, rebuilds the whole editable list on a worker thread and publishes it, all for a result nobody wants. Cancelling should end the reload promptly: no fetch if it is cancelled beforehand, no further waiting on one in flight, and no conversion that has not begun. Such a reload should still send its started message, then the failure message carrying the cancellation exception. A conversion already running may finish and be delivered. Reloads that are not cancelled must behave as today.

Run accepts a CancellationToken, and nothing in its body reads it. The body resolves the read model, awaits GetEditedProjectUsedMineralGroup, takes the project from the state, hands ToEditable to Task.Run without a token and dispatches the success message. Once a reload has begun, cancelling it changes nothing about how much it does.

That matters because both costly steps scale with the project. No modified date is sent, so the server always answers with the whole list, and ToEditable then goes over that answer on a pool thread. A cancelled reload therefore occupies a worker for a complete rebuild and pushes a full list of models through dispatch, where reducers and middleware probably do further work on it. This is the waste I want to remove, because it competes with whatever the user has moved on to.

The token does arrive from outside. The action that discards and deletes the edited classification awaits Run with its own token, and the one that discards and locks passes its token too, without awaiting. So the signature already promises something the body does not keep, and honouring it needs no change at any call site. How often the store really cancels these tokens still has to be checked, but the cost of looking at them is negligible.

I see three points where work can be saved. Before the read model is resolved, a cancelled token should mean no request at all. While the fetch is pending, a cancellation should end the wait. Between the fetch and the conversion, the token should keep the conversion from starting, and Task.Run already offers that through its overload with a token: a work item that is still queued when the token fires never runs, and awaiting it throws a cancellation exception.

The pending fetch is the awkward one. The call as used here takes only the project id and the date, and I do not want to assume an overload with a token. Checking the token only after the await would spare the conversion, but the reload would stay alive for as long as the server takes. So I wait for whichever comes first, the fetch or the cancellation, in a small private generic helper, WaitUnlessCancelled. It skips the extra machinery when the token can never be cancelled or the fetch has already completed, so the ordinary case stays cheap.

Two details in that helper deserve care. The first is where the cancellation signal is raised. If the registered callback completed the TaskCompletionSource directly, the rest of Run, including the failure dispatch, could run inside somebody's call to Cancel, possibly in the middle of another dispatch. Completing it through Task.Run avoids that, and the await then resumes on the captured context as awaits in this method do today. The second is the abandoned fetch: if it fails later, nobody awaits it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception.

The request itself is not aborted. It runs to its end in the background and its answer is dropped. That is the limit of what this method can do with the call it has, and it is still better than today, where the same answer is also converted and dispatched. The registration is disposed as soon as the wait is over, so a long-lived token does not collect callbacks from finished reloads.

Next is what a cancelled reload reports. The started message goes out before the try block, so ending silently could leave a listener waiting for an outcome, probably a busy indicator. The existing catch already turns any exception into the failure message, and an OperationCanceledException fits there without a new branch. Run keeps completing without faulting, which the awaiting caller relies on. Whether a view shows every failure as an error should be checked; it can tell this case by the type of the Exception property.

I deliberately do not test the token again after the conversion. By then the expensive part is paid for, the models are valid, and only one dispatch is left. Throwing them away would save little and turn a finished reload into a failure. So a cancellation that arrives while ToEditable is running still ends in the success message, and the comment beside the conversion should say so.

Take project id "p1" with a token that is cancelled while the fetch is pending, and suppose the server later answers with 300 groups. Under the present lines the messages are started for "p1", then, after the answer and a conversion of all 300 groups, success with the models. Under the new lines they are started for "p1", then, soon after the cancellation, failure for "p1" with an OperationCanceledException; the late answer is never converted. If the token is cancelled before Run is called, the present lines still fetch and convert, while the new ones go from started straight to failure without resolving the read model.

With CancellationToken.None the helper goes directly to awaiting the fetch, the project is still read after that, and the conversion still goes to the pool, so the messages and their order are what they are now. A fetch that fails without a cancellation rethrows its own exception from that await and reaches the failure message as before. Only when the token is cancelled at that point does the cancellation exception take precedence over a fetch error, which seems right since the caller has already given up.

Tests should use a read model whose task the test controls. One should cancel during the pending fetch and expect started then failure before the fetch is completed, with a cancellation exception inside. One should pass a cancelled token and check that the read model is never asked. One should fault the fetch after cancelling and see no second message. A last one should run with CancellationToken.None and pin started followed by success with the converted models.

@@ -4,6 +4,7 @@
  * started message, then awaits the read model resolved from the container. It then reads the
  * project from the current state and converts the result on a worker thread. Last, it dispatches
  * either the success message with the models or the failure message with the caught exception.
+ * A cancelled reload skips the steps it has not begun and ends with the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Throws away the local edits of one project's mineral groups: the edited list is fetched
-    /// again from the server and rebuilt as the editable grid.
+    /// again from the server and rebuilt as the editable grid. Both steps cover the whole list, so
+    /// a cancelled reload gives them up as early as it can.
     /// </summary>
     public class DiscardLocalProjectSpectralClassification : AsyncAction<AppState>
     {
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Static so the same reload can be started without building an action instance; Execute
-        /// simply forwards its stored project id here.
+        /// simply forwards its stored project id here. Cancelling the token ends the wait for the
+        /// server and keeps the conversion from starting; the outcome is then the failure message
+        /// with an <see cref="OperationCanceledException"/>.
         /// </summary>
         public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId)
         {
@@ -53,21 +57,57 @@
 
             try
             {
+                // A reload that is cancelled beforehand does not reach the server at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // No modified date is sent, so the server always answers with the whole list.
-                var groups = await Mvx.Resolve<IProjectMineralGroupReadModel>().GetEditedProjectUsedMineralGroup(projectId, null);
+                var fetch = Mvx.Resolve<IProjectMineralGroupReadModel>().GetEditedProjectUsedMineralGroup(projectId, null);
+                var groups = await WaitUnlessCancelled(fetch, cancellationToken);
                 // State is read after the fetch completes, so the project reflects the state at
                 // that moment, not at dispatch time.
                 var project = getState().GetProject(projectId);
-                // The conversion runs on the thread pool rather than on the caller's thread.
-                var models = await Task.Run(() => groups.Data.ToEditable(project));
+                // The conversion runs on the thread pool rather than on the caller's thread. The
+                // token only keeps it from starting: once it runs, it finishes and its models are
+                // still delivered.
+                var models = await Task.Run(() => groups.Data.ToEditable(project), cancellationToken);
                 dispatch(new DiscardLocalProjectSpectralClassificationSuccess(projectId, models));
             }
             catch (Exception e)
             {
-                // Any exception from resolving, fetching or converting ends up here, so the
+                // Any exception from resolving, fetching or converting ends up here, and so does
+                // a cancellation. The started message always gets its counterpart, and the
                 // returned task completes without faulting.
                 dispatch(new DiscardLocalProjectSpectralClassificationFailure(projectId, e));
             }
+        }
+
+        /// <summary>
+        /// Awaits the fetch, but no longer than until the token is cancelled. The request itself
+        /// cannot be aborted from here; after a cancellation its answer is simply dropped.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> fetch, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !fetch.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                // Completed from the thread pool, so that the rest of the reload never runs
+                // inside the call that cancels the token.
+                using (cancellationToken.Register(() => Task.Run(() => cancelled.TrySetResult(true))))
+                {
+                    await Task.WhenAny(fetch, cancelled.Task);
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the fetch any more, so a late error is read here to keep it from
+                // being reported as unobserved.
+                var observed = fetch.ContinueWith(late => late.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await fetch;
         }
     }
 
@@ -101,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends a reload that brought no models. After a cancellation the exception is an
+    /// <see cref="OperationCanceledException"/>; anything else is a real error.
+    /// </summary>
     public class DiscardLocalProjectSpectralClassificationFailure : EditableUsedMineralGroupModelFailure,
         IProjectSpecific
     {
